When the registration server turns a request down with an error text the dialog does not know, or with no error text at all, the user gets no explanation. The wait label simply disappears and the form becomes usable again. This happens when fetching credentials and at the first step of account creation. Every refused request should tell the user something, passing on the server's own text when there is one.

In setup mode, webWorker_DoWork parses the reply into a CredResult. When success is false, it compares errorTxt against three exact strings: "invalid username", "invalid password" and "database error". Each match gets its own message. The comment above that chain admits that any other value shows no message. A reply such as {"success":false,"errorTxt":"account locked"}, or just {"success":false}, falls through all three branches. No progress is reported, the worker ends, and the completion handler only re-enables the form. The user pressed OK, watched "Please wait" animate, and is left with the same dialog and no hint why.

Create mode has the same gap, but only in part. In webWorker_createAccount_DoWork, the first reply is checked for "already registered", then "DB Failure", then any non-null errorTxt, which is shown behind "Sydetec services experienced the following error: ". When errorTxt is null, nothing is shown. The second reply already handles this case: its last else shows "There was a problem creating your account. Please try again later or attempt to register your account again." So the first reply is the odd one out.

I want both places to end their chains with a fallback rather than adding more known strings. The server's vocabulary is not something this dialog controls, and the create path already shows that passing the raw text through is acceptable here.

For setup mode I add two branches. The first catches a non-empty unknown errorTxt and shows it after the same "experienced the following error" prefix, with the "Sydetec" caption. The second catches null or empty text and shows a generic "unable to get your tokens" message. I use string.IsNullOrEmpty there, so an empty string does not produce a prefix followed by nothing.

For the first create reply, I leave the existing three branches exactly as they are. That includes the unknown-text message, which has no caption today, so its wording and behaviour do not change. I only append an else that reuses the second reply's missing-text message, so both create steps read the same. The comments above both chains currently say that other values show nothing or only a message; they have to be corrected.

Nothing else moves. No progress code is reported from the new branches, so the dialog stays open and webWorker_Completed re-enables it exactly as now. The known error strings keep their messages, and a successful reply is untouched. Because ShowMessage marshals onto the form's thread, the new calls are safe from the worker.

A test should feed each worker a reply with success false and an unknown errorTxt, and another with no errorTxt. It should check that exactly one message box appears and that DialogResult is left unset. Take {"success":false,"errorTxt":"account locked"} in setup mode: today it yields silence, and afterwards it shows "Sydetec services experienced the following error: account locked". Take {"success":false} at the first create step: today it yields silence, and afterwards it shows the "problem creating your account" text.

@@ -416,7 +416,8 @@
                         }
                         else
                         {
-                            // errorTxt is compared exactly; any other value shows no message.
+                            // errorTxt is compared exactly; any other text is shown as it came,
+                            // and a reply without one gets a generic message.
                             if (cr.errorTxt == "invalid username")
                             {
                                 ShowMessage("Sydetec was unable to find any credentials for that email.  Please be sure you have properly completed the registration process.", "Sydetec");
@@ -428,6 +429,14 @@
                             else if (cr.errorTxt == "database error")
                             {
                                 ShowMessage("Sydetec services are currently experiencing technical difficulties.  Please try again later.", "Sydetec");
+                            }
+                            else if (!string.IsNullOrEmpty(cr.errorTxt))
+                            {
+                                ShowMessage("Sydetec services experienced the following error: " + cr.errorTxt, "Sydetec");
+                            }
+                            else
+                            {
+                                ShowMessage("Sydetec was unable to get your tokens.  Please try again later.", "Sydetec");
                             }
                         }
                     }
@@ -550,8 +559,9 @@
                         {
                             
                             // "already registered" reports 1 so the dialog turns into setup mode
-                            // for that address; other errors only show a message.
-                            if (cr.errorTxt == "already registered") { ShowMessage("This email is already registered.  Did you forget your password?", "Sydetec"); this.webWorker.ReportProgress(1); } else if (cr.errorTxt == "DB Failure") { ShowMessage("Sydetec services are currently experiencing technical difficulties.  Please try again later.", "Sydetec"); } else if (cr.errorTxt != null) { ShowMessage("Sydetec services experienced the following error: "+cr.errorTxt); } 
+                            // for that address; other errors only show a message, and a reply
+                            // without error text gets the generic registration message.
+                            if (cr.errorTxt == "already registered") { ShowMessage("This email is already registered.  Did you forget your password?", "Sydetec"); this.webWorker.ReportProgress(1); } else if (cr.errorTxt == "DB Failure") { ShowMessage("Sydetec services are currently experiencing technical difficulties.  Please try again later.", "Sydetec"); } else if (cr.errorTxt != null) { ShowMessage("Sydetec services experienced the following error: "+cr.errorTxt); } else { ShowMessage("There was a problem creating your account.  Please try again later or attempt to register your account again.", "Sydetec"); } 
 
                         }
 
